When a legendary weapon, armor or accessory drops, its category sound and the legendary sound start together, so the two overlap and the legendary cue loses its impact. Designers have no way to space them out. Let them set, per drop prefab, how many seconds the legendary sound waits after the drop is set up. Prefabs that leave the setting alone must sound exactly as they do now, and so must other grades. If the item is picked up, or the pickup is set up for another item, before the wait is over, the waiting sound must not play.

PlayLegendarySFX currently checks one thing, whether the grade is GradeNames.Legendary, and if so fires SoundNames.Legendary_Drop on the spot. The comment on Setup says a legendary weapon, armor or accessory plays both its category sound and the legendary sound. Nothing in the method separates the two in time, so both one-shots start within the same setup call. The sound meant to mark the rarest drop competes with an ordinary thud or clink, and no field on the component lets anyone tune that.

The fitting place for the setting is the component itself, next to the public particle fields. Those are already the things a designer assigns on the prefab, so a public float called LegendarySoundDelay sits naturally after ParticleLegendary. Its default is 0, and 0 has to mean what happens today. Existing prefabs carry no value for it and will therefore get 0. I mark it with Min(0f) so the inspector does not offer negative waits, and the code only waits when the value is greater than zero, so a negative number set from script also plays at once.

One alternative is an extra argument on Setup. ResourcesManager already calls dropItem.Setup(itemInfo) after spawning, and pushing a sound timing through the spawner would put a presentation choice in the wrong place. Another is to drop the category sound for legendary items, but that discards a cue the Setup comment describes as intended. Spacing the sounds keeps both and changes only when the second one is heard.

For the wait itself I use a coroutine with WaitForSeconds. DropEquipment is built as a prefab component, so its base is probably a MonoBehaviour and StartCoroutine should be available; that is worth confirming when it compiles. I prefer this to counting time in an Update method, because the base drop object may have its own Update and I would risk hiding it. WaitForSeconds follows scaled time, so pausing the game through the time scale also holds the sound back, which suits something happening in the world.

A wait brings a problem that an immediate sound does not have: the pickup can go away first. Operate hands the item over with UIInventoryHandler.TakeItem, then calls Deselect and Despawn. If the player grabs the item during the wait, a drop sound arriving afterwards would announce something that is already in the bag. So Operate stops the pending sound right after TakeItem, before the pickup despawns. I choose cancelling over playing it early, since the sound exists to draw attention to an item on the ground.

Reuse is the second such case. Despawn probably returns the object to a pool, in which case the same component is set up again for a different item. PlayLegendarySFX therefore begins by stopping whatever is pending, before it looks at the grade. The order matters: if the grade check came first, a Normal item on a reused pickup would return early and leave the previous legendary sound running. Keeping the handle in _legendarySFXCoroutine makes this possible, and the coroutine clears it before playing, so a finished wait leaves nothing to stop.

There is also the case of an inactive object. Unity refuses to start a coroutine on one and logs an error, which would lose the sound altogether. I do not know that any spawner sets up a drop before activating it, but the guard is cheap: the method waits only if gameObject.activeInHierarchy is true and otherwise plays immediately, as it does today.

Take a legendary sword. Under the present lines, Legendary_Drop plays during the call, whatever the prefab. With LegendarySoundDelay at 0 the new lines take the else branch and do the same. With it at 0.4, the call starts the coroutine and returns, and the sound comes about 0.4 seconds later. If the player takes the sword after 0.2 seconds, Operate stops the wait and the legendary sound never plays. A Normal sword gets no legendary sound either way, at 0 or at 0.4.

Two comments need attention. The one on Setup should say that the legendary sound follows after LegendarySoundDelay seconds, so a reader does not assume they are always simultaneous. The one over the private item fields claims every other method reads them, which stops being true once there is a helper that only stops a coroutine, so it becomes most other methods. The new handle goes above that comment with its own description, because Setup's item data and a pending sound are different kinds of state.

Tests should pin the default first: with a delay of 0, a legendary item requests Legendary_Drop during Setup. With a positive delay on an active object, nothing legendary is requested until the time passes, and then it is requested exactly once. Two more cases guard the cancellations: Operate during the wait, and a second Setup with a Normal item during the wait, both of which must leave the legendary sound unplayed. An inactive object with a positive delay should still play at once.

@@ -5,6 +5,7 @@
  * character is selected and that the inventory has room. Operate then hands the item to the
  * inventory and removes the pickup.
  */
+using System.Collections;
 using ObmeRix.Audio;
 using ObmeRix.Data;
 using ObmeRix.Resource;
@@ -29,7 +30,19 @@
         public ParticleEffect2D ParticleLegendary;
 
         /// <summary>
-        /// These are filled by Setup and read by every other method here, so they hold meaningful
+        /// Seconds the legendary sound waits after Setup, so that it does not overlap the category
+        /// sound. At 0 both sounds start together.
+        /// </summary>
+        [Min(0f)]
+        public float LegendarySoundDelay = 0f;
+
+        /// <summary>
+        /// The legendary sound still waiting to play, or null when none is waiting.
+        /// </summary>
+        private Coroutine _legendarySFXCoroutine;
+
+        /// <summary>
+        /// These are filled by Setup and read by most other methods here, so they hold meaningful
         /// values only after Setup has run.
         /// </summary>
         private ItemNames _itemName;
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// The fields are assigned first because each helper below reads them. A legendary weapon,
-        /// armor or accessory plays both its category sound and the legendary sound.
+        /// armor or accessory plays both its category sound and the legendary sound, which follows
+        /// after LegendarySoundDelay seconds.
         /// </summary>
         public void Setup(VItem vItem)
         {
@@ -91,6 +105,9 @@
         {
             base.Operate();
             UIInventoryHandler.TakeItem(_equipmentInfo);
+
+            // The item is no longer on the ground, so its drop sound must not play any more.
+            StopPendingLegendarySFX();
 
             Deselect();
             Despawn();
@@ -179,11 +196,43 @@
             }
         }
 
+        /// <summary>
+        /// A sound left waiting by an earlier Setup is stopped first, whatever the new grade is.
+        /// </summary>
         private void PlayLegendarySFX()
         {
-            if (_equipmentInfo.Grade == GradeNames.Legendary)
+            StopPendingLegendarySFX();
+
+            if (_equipmentInfo.Grade != GradeNames.Legendary)
+            {
+                return;
+            }
+
+            // An inactive object cannot start a coroutine, so there the sound plays at once.
+            if (LegendarySoundDelay > 0f && gameObject.activeInHierarchy)
+            {
+                _legendarySFXCoroutine = StartCoroutine(PlayLegendarySFXAfterDelay());
+            }
+            else
             {
                 AudioManager.Instance.PlaySFXOneShot(SoundNames.Legendary_Drop);
+            }
+        }
+
+        private IEnumerator PlayLegendarySFXAfterDelay()
+        {
+            yield return new WaitForSeconds(LegendarySoundDelay);
+
+            _legendarySFXCoroutine = null;
+            AudioManager.Instance.PlaySFXOneShot(SoundNames.Legendary_Drop);
+        }
+
+        private void StopPendingLegendarySFX()
+        {
+            if (_legendarySFXCoroutine != null)
+            {
+                StopCoroutine(_legendarySFXCoroutine);
+                _legendarySFXCoroutine = null;
             }
         }
     }
